When a dialog opens another form by itself, such as the next dialog after a button click, the test base never disposes it. It stays open into later tests and can outlive the temporary settings folder. Every form a test leaves open should be disposed before the settings location is restored.

The base class points XDG_CONFIG_HOME at a throwaway folder so no test touches the real user settings. In Dispose it disposes only the forms in `Forms`, then restores the variable and deletes the folder. `Forms` only holds what went through `Open`. Some tests click a button and then check a second dialog (`next`), so dialogs clearly open further forms themselves. Those forms never reach `Forms`. Take a test that opens one dialog with `Open` and clicks a button that shows the next one. The present Dispose disposes one form and leaves the second in `Application.OpenForms`. That form survives into the next test, still handles events, and may read or write settings after XDG_CONFIG_HOME points back at the real folder. That breaks what the class promises.

The fix is for the class to record which forms are already open when it is constructed. At Dispose it then also disposes every form in `Application.OpenForms` that was not open before. I prefer this to requiring every test to register forms it did not create. The tests often get those forms indirectly, and a forgotten registration fails silently. Comparing against a snapshot also keeps forms from outside the test, such as ones another fixture opened, out of reach. The snapshot is a field initializer, so it is taken before the constructor body runs. With the change, the example above disposes both forms.

Disposing a form removes it from `Application.OpenForms`, and disposing an owner can dispose its owned forms. So the candidates have to be copied into a list before the loop, and `IsDisposed` has to be checked per form inside the loop rather than when filtering. `Forms` and the leftover open forms may overlap, so the combined sequence is made distinct. Disposal still happens before the variable is restored, which keeps any settings touched during teardown inside the temporary folder. A message box left open by mistake would also be disposed, which is harmless. The class comment has to say that leftover forms are disposed too.

A test for this should open a dialog, click through to a second one without registering it, and check afterwards that `Application.OpenForms` holds nothing that was not there before the test.

@@ -13,10 +13,12 @@
     /// <summary>
     /// Points the user's application-data folder (XDG_CONFIG_HOME under Mono, read again on every
     /// call) at a fresh temporary folder for one test, so the real user's settings are never read
-    /// or written; the folder and the variable are put back afterwards.
+    /// or written; the folder and the variable are put back afterwards. Every form the test leaves
+    /// open, including those a dialog opened by itself, is disposed before the variable is put back.
     /// </summary>
     public abstract class UiTestBase : IDisposable
     {
+        private readonly HashSet<Form> formsBefore = new HashSet<Form>(Application.OpenForms.Cast<Form>());
         private readonly string savedConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
         protected readonly string ConfigHome = Path.Combine(Path.GetTempPath(), "hvac-tests-" + Guid.NewGuid().ToString("N"));
         protected readonly List<Form> Forms = new List<Form>();
@@ -80,9 +82,16 @@
 
         public void Dispose()
         {
-            foreach (Form form in Forms.Where(f => !f.IsDisposed))
+            List<Form> leftOpen = Forms
+                .Concat(Application.OpenForms.Cast<Form>().Where(f => !formsBefore.Contains(f)))
+                .Distinct()
+                .ToList();
+            foreach (Form form in leftOpen)
             {
-                form.Dispose();
+                if (!form.IsDisposed)
+                {
+                    form.Dispose();
+                }
             }
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", savedConfigHome);
             if (Directory.Exists(ConfigHome))
